S_ActiveControl lets a designer configure fontColorDisabled beside the normal, over and active colors, but the label only knows three states, none of them disabled. A label for an unavailable option therefore still lights up under the pointer like a usable one. Other scripts should be able to call a public SetDisabled(bool) on the component. While disabled, the label must keep the disabled color through pointer input, reactivation of the object and calls to ChangeFontToNormal. When enabled again, it should match where the pointer is. Labels that are never disabled must behave as they do now.

The component exposes four colors, and fontColorDisabled stands right beside the other three, yet ControlState contains only NORMAL, OVER and ACTIVE. Pointer input can only move the label between those three, so the fourth color has no state behind it. A designer who fills it in gets nothing back from the state machine, and a label on an unavailable option still reacts to hovering and pressing as if it could be used.

Painting the label once with the disabled color would not be enough. The machine would still be in NORMAL or OVER, and the next MOVE or MOVE_OFF respectively, as the summary describes them, would replace the color. The same goes for OnEnable, which sets NORMAL and calls ChangeFontToNormal every time the object becomes active. What is needed is a real state that pointer events do not leave, so I add DISABLED to the enum, placed last so that the existing members keep their values.

The way in and out is a public SetDisabled(bool). I consider reading an enabled flag from p_control instead, which would spare the caller a step. But that would rest on how AutoSpriteControlBase behaves, and it would need polling or a notification to pick up a change made without any pointer event. An explicit call is predictable and repaints at once. The cost is that a script which turns the control off must also tell the label, which seems a fair price.

Take a concrete run. The pointer moves on, presses, and the action makes the option unavailable before the button is let go. Today the state is ACTIVE at that moment, and RELEASE sets OVER and paints fontColorOver. With the new state, SetDisabled(true) moves ACTIVE to DISABLED and paints fontColorDisabled. The later RELEASE lands in the DISABLED branch, which changes neither the state nor the color, so the label stays disabled.

That branch has to come before the last else in InputDelegate. The last else is meant for ACTIVE but is written as a catch-all, so a fourth enum member alone would fall into it, and a RELEASE would pull a disabled label straight back to OVER. Giving DISABLED its own branch ahead of it leaves the else meaning ACTIVE only, and its transitions need no change.

Coming back needs some care. Returning to NORMAL every time would be simpler, but the pointer may be resting on the control at that moment. By the summary, only MOVE leads out of NORMAL, so a press without a prior move would give no active color. So I keep a small flag, p_pointerIsOver. It is seeded on disabling from whether the state is anything but NORMAL, and the DISABLED branch updates it: MOVE sets it, MOVE_OFF and RELEASE_OFF clear it. In the run above RELEASE leaves it true, so SetDisabled(false) goes to OVER. If MOVE_OFF arrives first, it goes to NORMAL.

This relies on the control still passing events to its delegate while the label is disabled. If a caller also switches the control itself off, and the control then stops delivering events, the flag could be out of date, and the label would show the over color until the next MOVE_OFF. I think that is tolerable because the machine recovers from OVER by its ordinary transitions, but how the control behaves in that case still has to be checked.

Repeated calls must do nothing. SetDisabled(false) on a label that is already enabled would otherwise throw a hovered or pressed label back to a different state, and a second SetDisabled(true) would reseed the flag from DISABLED, which is not NORMAL, and so claim that the pointer is over. Comparing the argument with the current state first and returning when they agree covers both. It also means callers may pass their availability value on every refresh without tracking what they passed before.

ChangeFontToNormal is public, and S_GUI_TextMeshElement fetches this component and calls it. If it painted fontColorNormal regardless, that call would make a disabled label look usable while the state still said DISABLED. So it hands over to ChangeFontToDisabled when the label is disabled. For that caller nothing differs unless somebody has disabled the label: in the other three states the method goes on to copy fontColorNormal and the material's alpha as it does now. The order in SetDisabled matters here, since the state must already be NORMAL when ChangeFontToNormal runs, or the label would be painted disabled again.

OnEnable needs the matching rule. Today it resets to NORMAL whatever came before, so hiding and showing a menu would silently make an unavailable entry look available. It now keeps DISABLED and resets the other states as before, and the existing ChangeFontToNormal call after it paints the right color in either case. The flag is cleared there as well, because the pointer may have gone anywhere while the object was inactive. If the label is enabled while the object is inactive, OnEnable still brings it to NORMAL.

Transparency deserves a look too. ChangeFontToNormal copies the alpha from the material so that a fade in progress survives a color change; with an alpha of 0.5 on the material, the normal color is applied at 0.5. The disabled color goes through ChangeFontToDisabled, which probably follows the same pattern, so I reuse it instead of writing the material color from SetDisabled. The header and the InputDelegate summary also need to mention the new state, since "three-state machine" and an unconditional reset in OnEnable would no longer be true.

A test should pin down that a disabled label ignores MOVE, PRESS and RELEASE; that enabling yields the over color after a MOVE and the normal color after a MOVE_OFF; that ChangeFontToNormal and reactivation leave the disabled color in place; and that SetDisabled(false) on a pressed label leaves the active color alone. One more run without any call to SetDisabled, going through hover, press, release and leave, should give the over, active, over and normal colors in that order, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tints a text label's material to follow pointer input on a sprite control. Start registers
- * InputDelegate with the control. InputDelegate steps a three-state machine (NORMAL, OVER, ACTIVE)
- * and applies the matching configured color. OnEnable resets the state to NORMAL.
+ * InputDelegate with the control. InputDelegate steps a state machine (NORMAL, OVER, ACTIVE) and
+ * applies the matching configured color. SetDisabled parks the label in a fourth state, DISABLED,
+ * where input no longer changes the color. OnEnable resets every state but DISABLED to NORMAL.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	public Color fontColorNormal;
 	public Color fontColorOver;
 	public Color fontColorActive;
+	// Shown from SetDisabled(true) until SetDisabled(false).
 	public Color fontColorDisabled;
 
 	public TextMesh textLabel;
@@ -20,11 +22,14 @@
 	{
 		NORMAL,
 		OVER,
-		ACTIVE
+		ACTIVE,
+		DISABLED
 	}
 
 	public AutoSpriteControlBase p_control;
 	private ControlState p_currentState;
+	// Whether the pointer is on the control. Only kept up to date while DISABLED.
+	private bool p_pointerIsOver;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,9 +39,40 @@
 	}
 	
 	/// <summary>
+	/// Shows the label as unavailable, or lets it follow the pointer again. While disabled the
+	/// label keeps fontColorDisabled. Enabling returns to OVER if the pointer is on the control
+	/// and to NORMAL otherwise. Asking for the mode the label is already in does nothing.
+	/// </summary>
+	public void SetDisabled(bool disabled)
+	{
+		if (disabled == (p_currentState == ControlState.DISABLED))
+		{
+			return;
+		}
+
+		if (disabled)
+		{
+			p_pointerIsOver = p_currentState != ControlState.NORMAL;
+			p_currentState = ControlState.DISABLED;
+			ChangeFontToDisabled();
+		}
+		else if (p_pointerIsOver)
+		{
+			p_currentState = ControlState.OVER;
+			ChangeFontToOver();
+		}
+		else
+		{
+			p_currentState = ControlState.NORMAL;
+			ChangeFontToNormal();
+		}
+	}
+
+	/// <summary>
 	/// Only transitions out of the current state are handled. MOVE enters OVER and MOVE_OFF leaves
 	/// it, while PRESS or DRAG make it ACTIVE. From ACTIVE, RELEASE or TAP return to OVER and
 	/// RELEASE_OFF returns to NORMAL. Any other event leaves the state and color as they are.
+	/// No event leaves DISABLED; there only the pointer's presence is noted for SetDisabled.
 	/// </summary>
 	private void InputDelegate(ref POINTER_INFO ptr) 
 	{
@@ -62,6 +98,17 @@
 				ChangeFontToActive();				
 			}
 		}
+		else if(p_currentState == ControlState.DISABLED)
+		{
+			if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE)
+			{
+				p_pointerIsOver = true;
+			}
+			else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+			{
+				p_pointerIsOver = false;
+			}
+		}
 		else
 		{
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -79,6 +126,13 @@
 	
 	public void ChangeFontToNormal()
 	{
+		// Other scripts call this to reset the label, which must not make it look usable.
+		if (p_currentState == ControlState.DISABLED)
+		{
+			ChangeFontToDisabled();
+			return;
+		}
+
 		Color color = fontColorNormal;
 		// The alpha is copied from the material, so only the hue changes and any current
 		// transparency is kept.
@@ -111,7 +165,12 @@
 	
 	void OnEnable()
 	{
-		p_currentState = ControlState.NORMAL;
+		// The pointer may have gone anywhere while the object was inactive.
+		p_pointerIsOver = false;
+		if (p_currentState != ControlState.DISABLED)
+		{
+			p_currentState = ControlState.NORMAL;
+		}
 		ChangeFontToNormal();
 	}
 }
